When the user network profile store cannot be written to disk, adding, modifying or deleting a profile, or setting or deleting a rule, reports an error but still takes effect in memory. A retry is then refused or misreported, and a later save silently stores the rejected change. A write that breaks off midway can also ruin the existing file.

A change that cannot be written should leave both the store and the file as they were. A profile delete that cannot be saved should report a general failure, not "not found". If only the policy update announcement fails, the saved change stands and failure is still reported. The automatically created default profile should stay usable even when unsaved.

Every editing member of UserNPStoreHandler works in the same order: it alters _profiles or _rules first and then calls Save. Save reports its outcome as a bool, and the members turn false into an error code, but none of them puts the dictionaries back. The error therefore says that the operation failed while the object behaves as if it had succeeded, and the two views stay apart until something else happens to write the file.

AddProfile shows this most plainly; its own comment admits that the profile stays in memory when Save fails. Suppose the store holds Default and Office, another process has the file open without sharing, and a caller adds Home. Today _profiles becomes Default, Office, Home and the result is ERROR_FAIL. If the caller tries again once the file is free, the ContainsKey test finds Home and the call is refused as a duplicate, although Home was never stored. With the new lines the failed call leaves Default and Office only, and the second attempt goes through normally.

The delayed effect is worse than the refused retry. Save always writes the complete contents of both dictionaries, so the next unrelated operation that succeeds also writes Home, which the user was told had failed. A failed DeleteRule works the same way in reverse: the rule is missing from _rules, a repeat gets ERROR_NTWKPROF_RULE_NOT_FOUND, and the next successful save drops the rule from the file for good.

Save has a second weakness that belongs to the same promise. It opens a StreamWriter directly on _storeFilePath, which empties the file before the first byte of new content is written. If Serialize then throws, or the disk fills up, the previous contents are already gone. The Close call is also skipped in that case, so the handle lingers until finalisation and can block the next attempt. Restoring the dictionaries means little if the file they should match has been cut short.

For the memory side I take a copy of the state before each change and put it back when the write fails. The obvious alternative is to prepare changed copies and swap them in after a successful write. I prefer the first because the successful path then keeps operating on the live dictionaries exactly as now, including the order in which entries are written, and because the update event is dispatched while the live dictionaries already hold the change. A handler of that event probably reads the rules back from the store, so that ordering matters.

A copy of the two dictionaries alone is not enough. ModifyProfile rewrites TargetProfile on the existing RuleCfg objects when a profile is renamed, and a shallow copy shares those objects. StoreState therefore also records each rule's target under its criteria string. Take a rename from Office to HQ with one rule targeting Office. After a failed write today, the dictionary holds HQ and the rule targets HQ. With the new lines the dictionary holds Office again and the same rule object has its target set back to Office. I do not clone RuleCfg instead, because a clone would have to know every member of that class.

The policy update event needs separate thought. In the present Save, writing and dispatching sit in one try block, so a throwing event handler gives false even though the file has already been replaced. If I rolled back on every false, memory would return to the old state while the file held the new one, which is the very mismatch I want to remove. So writing becomes its own step, WriteStore, and only its failure triggers the restore. If the dispatch throws, the change stands in both places and the caller still gets a failure, as it does now, with the same log text.

For the file side, WriteStore serialises into a temporary file next to the store and moves it into place only when it is complete. A using block closes the writer on every path. When no store file exists yet, a plain move is enough; otherwise File.Replace swaps the two. Serialising into memory first would protect against a serialiser error, but not against a disk that fills up during the final write, so I choose the temporary file. The content and its encoding do not change, since the same serialiser and the same kind of StreamWriter produce it.

File.Replace has a rare failure in which the old file has already been renamed but the new one could not take its name. Without a backup name the old content would be lost at that point, so I pass one, and the failure path moves the backup back if the store file is missing. After a successful swap the backup is removed. A failure to remove it is only logged, because by then the new store is in place and reporting a failed write would be wrong. The visible side effect is that two extra files can exist briefly in the same folder.

DeleteProfile needs one more correction. Its result starts out as ERROR_NTWKPROF_NOT_FOUND and is replaced only on success or in the in-use branch, so a delete that cannot be saved is reported as if the profile did not exist. That was misleading already, and it would be plainly contradictory once the profile is still there after the failed call. It now gives ERROR_FAIL, matching what the other editing members return. ConfigHelper passes this code straight on, so its callers will see the difference, and the task asks for it.

InitDefaultProfile is the deliberate exception. It ignores the result of Save, so nobody is told that anything failed, and ConfigHelper checks DefaultProfile for null when it looks for a profile to fall back on. Taking the Default profile away because the disk is read-only would leave such a user worse off than today. It therefore calls WriteStore directly and keeps the profile in memory, and a later successful write stores it along with everything else.

The cost is a copy of two dictionaries and a list of targets for each edit. These are user-made profiles and rules, so the numbers are probably small, and every edit already serialises the whole store. One limit remains: the copy holds references to NtwkProfConfig objects, so a caller that alters a stored profile object in place before calling ModifyProfile would not get its old values back. Callers probably pass a freshly built object, but that is worth checking.

Tests should hold the store file open without sharing and run each of the five editing members. After each one, the profile names, the rules and their targets should equal what they were before, the file should be byte for byte unchanged, and the same call should succeed once the file is released. The rename with a rule attached deserves its own case, as does the delete, which must return ERROR_FAIL.

Two further cases pin the boundaries. With an event handler that throws, SetRule should return ERROR_FAIL while both the file and the store contain the rule. With an unwritable folder and no stored Default, InitDefaultProfile should still leave DefaultProfile set. A normal save should end with only the store file in the folder, with neither the temporary file nor the backup left behind.

@@ -4,7 +4,8 @@
  * joined by a logical operator) into a CriteriaType and wraps it in an NP policy whose single
  * action applies the target profile. UserNPStoreHandler loads UserNetworkProfiles.xml into two
  * dictionaries, profiles by name and rules by criteria string, edits them and writes both back on
- * every change, dispatching a policy update event when rules are affected. AdminNPStoreHandler
+ * every change, dispatching a policy update event when rules are affected. A change that cannot be
+ * written is taken back, so the dictionaries keep matching the file. AdminNPStoreHandler
  * only reads the administrator's NetworkProfiles.xml and its optional default profile. On both
  * handlers Initialize must run before the other members, because it creates the dictionaries they
  * use.
@@ -196,11 +197,17 @@
     /// <summary>
     /// The per-user store. Profiles are keyed by name and rules by the string form of their
     /// criteria, so two criteria that print the same count as one rule. Every successful change is
-    /// written straight to the file.
+    /// written straight to the file. A change that cannot be written is undone in memory, and the
+    /// file keeps its previous contents. Only the Default profile made by InitDefaultProfile is
+    /// kept in memory without having been written.
     /// </summary>
     internal class UserNPStoreHandler
     {
         const string StoreFileName = "UserNetworkProfiles.xml";
+        const string TempFileSuffix = ".tmp";
+        const string BackupFileSuffix = ".bak";
+        readonly string _tempFilePath;     //!< New contents are written here first
+        readonly string _backupFilePath;   //!< Holds the previous file while it is being replaced
         readonly string _storeFilePath;
         readonly IAppLog _log;
         private const string NETWORKPROFILES_FOLDER = "Network Profiles";
@@ -232,6 +239,10 @@
                 Directory.CreateDirectory(path);
             }
             _storeFilePath = Path.Combine(path, StoreFileName);
+            // Both helper files live in the same folder as the store, so putting the new file in
+            // place is a rename and never a copy between volumes.
+            _tempFilePath = _storeFilePath + TempFileSuffix;
+            _backupFilePath = _storeFilePath + BackupFileSuffix;
             Initialized = false;
         }
 
@@ -317,8 +328,10 @@
                     // read, which may be none. It is stored through the DefaultProfile setter,
                     // which writes into _profiles.
                     DefaultProfile = new NtwkProfConfig(DEFAULT_PROFILE_NAME, flags.ToArray(), systemSettings.ToArray());  // add the default profile name
-                    // Saved without a policy reload, because adding a profile changes no rule.
-                    Save(false);
+                    // Written without a policy reload, because adding a profile changes no rule.
+                    // The profile is kept even if it cannot be written: no caller is told about a
+                    // failure here, and the next successful write stores it as well.
+                    WriteStore();
                 }
                 catch (System.Exception e)
                 {
@@ -437,10 +450,31 @@
             return null;
         }
         /// <summary>
-        /// Save and store the network profiles list to the file.
-        /// </summary>
-        /// <returns></returns>
-        private bool Save(bool reloadPolicies)
+        /// Completes a change that was just made to the dictionaries. If the file cannot be
+        /// written, the dictionaries go back to the given state and nothing is dispatched.
+        /// </summary>
+        /// <param name="before">State captured before the change was made</param>
+        /// <param name="reloadPolicies">true when rules changed, or when a changed profile is used
+        /// by a rule</param>
+        /// <returns>true if the change was written and, where asked for, announced</returns>
+        private bool Save(StoreState before, bool reloadPolicies)
+        {
+            if (!WriteStore())
+            {
+                RestoreState(before);
+                return false;
+            }
+            // From here on the file holds the change, so it stays in memory too, even if the
+            // update event fails and false is returned.
+            return !reloadPolicies || DispatchPolicyUpdate();
+        }
+
+        /// <summary>
+        /// Writes the current rules and profiles to the file. The new contents go to a temporary
+        /// file first, so an error while writing leaves the existing file as it was.
+        /// </summary>
+        /// <returns>true if the file now holds the current rules and profiles</returns>
+        private bool WriteStore()
         {
             bool ret = false;
             try
@@ -459,24 +493,131 @@
                     store.Profiles[idx++] = prof;
                 }
                 XmlSerializer s = new XmlSerializer(typeof(NtwkProfsStore));
-                StreamWriter writer = new StreamWriter(_storeFilePath);
-                s.Serialize(writer, store);
-                writer.Close();
-                // Callers pass true when rules changed, or when a changed profile is used by a
-                // rule. The update event is sent only after the file was written, and a failure
-                // before that point returns false with nothing dispatched.
-                if (reloadPolicies)
-                {
-                    UserNPPolicyUpdateEvent eve = new UserNPPolicyUpdateEvent();
-                    MobilityEngineEventDispatcher.DispatchEvent(eve);
-                }
+                using (StreamWriter writer = new StreamWriter(_tempFilePath))
+                {
+                    s.Serialize(writer, store);
+                }
+                PutTempFileInPlace();
                 ret = true;
             }
             catch (Exception e)
             {
                 _log.Error("Exception occured while saving user network profiles = {0}", e.Message);
+                CleanUpFailedWrite();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Makes the completely written temporary file the store file. Throws if that fails.
+        /// </summary>
+        private void PutTempFileInPlace()
+        {
+            if (System.IO.File.Exists(_storeFilePath))
+            {
+                // With a backup name given, the previous file survives under one of the two names
+                // even if the replacement stops halfway.
+                System.IO.File.Replace(_tempFilePath, _storeFilePath, _backupFilePath, true);
+                RemoveFile(_backupFilePath);
+            }
+            else
+            {
+                System.IO.File.Move(_tempFilePath, _storeFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Brings the previous file back if a replacement stopped after renaming it, and removes
+        /// the temporary file.
+        /// </summary>
+        private void CleanUpFailedWrite()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(_storeFilePath) && System.IO.File.Exists(_backupFilePath))
+                {
+                    System.IO.File.Move(_backupFilePath, _storeFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failed to restore user network profiles file: <{0}>, with Exception: <{1}>", _storeFilePath, e);
+            }
+            RemoveFile(_tempFilePath);
+        }
+
+        /// <summary>
+        /// Removes a helper file. A failure is only logged, because a leftover file is overwritten
+        /// by the next write and must not change the result of this one.
+        /// </summary>
+        private void RemoveFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failed to remove file: <{0}>, with Exception: <{1}>", path, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the update event that makes the policies reload. Called only after the file was
+        /// written.
+        /// </summary>
+        /// <returns>false if dispatching the event threw</returns>
+        private bool DispatchPolicyUpdate()
+        {
+            try
+            {
+                UserNPPolicyUpdateEvent eve = new UserNPPolicyUpdateEvent();
+                MobilityEngineEventDispatcher.DispatchEvent(eve);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Exception occured while saving user network profiles = {0}", e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the dictionaries and the rule targets back to a captured state. The state must not
+        /// be used again afterwards, because its dictionaries become the live ones.
+        /// </summary>
+        private void RestoreState(StoreState before)
+        {
+            _profiles = before.Profiles;
+            _rules = before.Rules;
+            foreach (KeyValuePair<string, string> target in before.Targets)
+            {
+                _rules[target.Key].TargetProfile = target.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the store's contents, taken before a change. The rule objects themselves are
+        /// shared with the live store, so their targets, which a profile rename rewrites in place,
+        /// are recorded separately.
+        /// </summary>
+        private class StoreState
+        {
+            public readonly Dictionary<string, NtwkProfConfig> Profiles;
+            public readonly Dictionary<string, RuleCfg> Rules;
+            //! Map of Policy String, as in Rules, to the rule's target profile name
+            public readonly Dictionary<string, string> Targets;
+
+            public StoreState(Dictionary<string, NtwkProfConfig> profiles, Dictionary<string, RuleCfg> rules)
+            {
+                Profiles = new Dictionary<string, NtwkProfConfig>(profiles);
+                Rules = new Dictionary<string, RuleCfg>(rules);
+                Targets = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, RuleCfg> entry in rules)
+                {
+                    Targets[entry.Key] = entry.Value.TargetProfile;
+                }
+            }
         }
 
         /// <summary>
@@ -526,11 +667,13 @@
         {
             EnumErrorCode status = EnumErrorCode.ERROR_FAIL;
             // Names must be unique; a duplicate name is refused and the stored profile is left
-            // alone. If Save fails, the profile stays in memory but the result is ERROR_FAIL.
+            // alone. If the file cannot be written, the profile is taken out again and the result
+            // is ERROR_FAIL, so the same call can simply be repeated.
             if (!_profiles.ContainsKey(newProf.Name))
             {
+                StoreState before = new StoreState(_profiles, _rules);
                 _profiles[newProf.Name] = newProf;
-                if (Save(false))
+                if (Save(before, false))
                 {
                     _log.Info("Added network profile named {0} to user store", newProf.Name);
                     status = EnumErrorCode.ERROR_SUCCESS;
@@ -563,6 +706,7 @@
                 // rename the profile; a rename onto an existing name replaces that profile.
                 // check for rules that use this profile
                 bool hasRule = HasRule(_profiles[name]);
+                StoreState before = new StoreState(_profiles, _rules);
                 _profiles.Remove(name);
                 _profiles[prof.Name] = prof;
                 // Rules that pointed at the old name are moved to the new name, so a rename does
@@ -575,7 +719,9 @@
                         rule.TargetProfile = prof.Name;
                     }
                 }
-                if (Save(hasRule))
+                // A failed write brings back the old profile, any profile the rename replaced, and
+                // the old rule targets.
+                if (Save(before, hasRule))
                 {
                     _log.Info("Modified network profile named {0} in user store", name);
                     errorCode = EnumErrorCode.ERROR_SUCCESS;
@@ -603,12 +749,19 @@
                 // returned and nothing changes.
                 if (!HasRule(_profiles[name]))
                 {
+                    StoreState before = new StoreState(_profiles, _rules);
                     _profiles.Remove(name);
-                    if (Save(false))
+                    if (Save(before, false))
                     {
                         _log.Info("Deleted network profile named {0} in user store", name);
                         errorCode = EnumErrorCode.ERROR_SUCCESS;
                     }
+                    else
+                    {
+                        // The profile exists and is still in the store, so "not found" would be
+                        // the wrong answer.
+                        errorCode = EnumErrorCode.ERROR_FAIL;
+                    }
                 }
                 else
                 {
@@ -648,10 +801,12 @@
             RuleCfg rule = new RuleCfg();
             rule.Criteria = criteria;
             rule.TargetProfile = targetProfile;
+            StoreState before = new StoreState(_profiles, _rules);
             _rules[key] = rule;
 
-            // Saved with a policy reload, because the rule set changed.
-            if (Save(true))
+            // Saved with a policy reload, because the rule set changed. If the file cannot be
+            // written, a rule that was replaced here comes back with its old target.
+            if (Save(before, true))
             {
                 return EnumErrorCode.ERROR_SUCCESS;
             }
@@ -672,8 +827,9 @@
                 return EnumErrorCode.ERROR_NTWKPROF_RULE_NOT_FOUND;
             }
 
+            StoreState before = new StoreState(_profiles, _rules);
             _rules.Remove(key);
-            if (Save(true))
+            if (Save(before, true))
             {
                 return EnumErrorCode.ERROR_SUCCESS;
             }
